Settings whose enum type is marked [Flags] are awkward to edit in the property grid. A value that combines several members is shown through the single-member text path and does not appear as a list of translated member texts. Typing such a list back in fails, because only a single translated text or plain member names are recognised. The drop-down also refuses anything that is not one listed member. Flags settings should display combinations as their members' translated texts, accept them when typed, and let the user enter combinations. Plain enums must keep behaving exactly as they do now.

The enum path of this converter handles only one member at a time. ConvertTo turns any enum value into `member.GetTranslatedText()`. ConvertFrom trims the typed text and compares it against `Translator.GetEnumText` for each drop-down member and then for each enum name. If nothing matches, it hands the raw text to `Enum.Parse`. GetStandardValuesExclusive answers true for every enum, so the grid only allows a listed member. None of this considers a type marked with `FlagsAttribute`, whose values are often combinations that are no single member.

Take a flags enum with members A = 1 and B = 2, translated as "Alpha" and "Beta", holding the value 3. Today the grid shows whatever `GetTranslatedText` gives for an undefined value, and that path is not built for combinations. If the user types "Alpha, Beta", no single translated text equals it, so `Enum.Parse(enumType, "Alpha, Beta")` throws ArgumentException. Typing "A, B" does work today, but only because `Enum.Parse` understands comma-separated names. The translated texts the user actually sees are rejected. After the change, 3 shows as "Alpha, Beta", and typing that text gives A | B.

I detect flags with a small `IsFlags` helper that checks `IsDefined(typeof(FlagsAttribute), false)` and returns false for a null type. I chose the attribute over guessing from member values being powers of two, because the attribute is what `Enum.ToString` already respects. Using it keeps the converter consistent with that framework call.

For parsing, I move the existing text lookup into a private `FindName`. It keeps the same order: drop-down members first, then all names. It returns the matching member name, or null when there is none. ConvertFrom first tries the whole trimmed text. This keeps plain enums identical to today, and it still matches a translated text that happens to contain a comma. Only when that fails, the enum is flags and the text contains a comma, I split it. Each trimmed part is mapped through `FindName`, falling back to the part itself, and the names are joined with ", " for `Enum.Parse`. I let `Enum.Parse` combine the names instead of OR-ing numeric values myself. Arithmetic through `Convert.ToInt64` would overflow for ulong enums with high bits set, while `Enum.Parse` handles every underlying type. Any part that is neither a text nor a name still ends in `Enum.Parse`, so bad input still raises an exception from there. Unknown names give ArgumentException, and an empty part between two commas probably does as well.

For display, ConvertTo keeps `GetTranslatedText` for any value that `Enum.IsDefined` recognises, and for all non-flags enums. For a flags value that is not defined, I split `member.ToString()` on commas. If every part is a defined name, I join their `Translator.GetEnumText` results with ", ". `Enum.ToString` falls back to a number when a value cannot be built exactly from named members. In that case the parts are not names, `Enum.IsDefined` with a string is false, and the code returns to `GetTranslatedText` as before. The same happens for an unnamed zero, which shows as "0". I take the type from `member.GetType()`, because the value itself tells which enum it is, even when the converter has no context.

GetStandardValuesExclusive now falls back to `!IsFlags(GetPropertyType(context))`. A plain enum and an unknown type still give true, since `IsFlags(null)` is false. A flags enum gives false, so the grid lets the user type a combination while still offering the allowed members. GetStandardValues itself stays as it is, and the allowed list still limits what the drop-down offers.

There is one limit. A translated text that contains a comma is matched as a whole when typed. But if it appears inside a displayed combination, splitting breaks it apart, so that combination will not round-trip. This is rare and does not affect single members.

A test should pin down several things. A flags value of A | B converts to "Alpha, Beta", and that string converts back to A | B. "A, Beta" with mixed names and texts parses to the same value. A single member still displays through `GetTranslatedText`. The exclusivity answer is false for a flags type and true for a plain enum and for a null context. A non-flags enum given "Alpha, Beta" still throws as before.

@@ -51,6 +51,14 @@
             return propertyType == null || propertyType.IsEnum ? null : TypeDescriptor.GetConverter(propertyType);
         }
 
+        /// <summary>
+        /// Whether the enum is marked [Flags], so a value may combine several members.
+        /// </summary>
+        private static bool IsFlags(Type enumType)
+        {
+            return enumType != null && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return GetOtherConverter(context)?.GetStandardValuesSupported(context) ?? true;
@@ -58,8 +66,9 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // For enums the list is exclusive, so the grid lets the user pick only listed members.
-            return GetOtherConverter(context)?.GetStandardValuesExclusive(context) ?? true;
+            // For plain enums the list is exclusive, so the grid lets the user pick only listed
+            // members. A flags enum stays open so that combinations of members can be typed.
+            return GetOtherConverter(context)?.GetStandardValuesExclusive(context) ?? !IsFlags(GetPropertyType(context));
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// Accepts a member's translated text or its name; a text shared by several members means
-        /// the one offered in the drop-down.
+        /// the one offered in the drop-down. For a flags enum a comma-separated list of such texts
+        /// or names gives their combination.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -103,17 +113,39 @@
             // Only the typed text is trimmed; it must then equal a translated text exactly, case
             // included.
             text = text.Trim();
+            string found = FindName(context, enumType, text);
+            if (found != null)
+                return Enum.Parse(enumType, found);
+            // A flags value is typed as a list; each part is matched on its own and Enum.Parse
+            // combines the names. The whole text is tried first, so a translated text that itself
+            // holds a comma still matches.
+            if (IsFlags(enumType) && text.Contains(","))
+            {
+                string[] names = text.Split(',')
+                    .Select(part => part.Trim())
+                    .Select(part => FindName(context, enumType, part) ?? part)
+                    .ToArray();
+                return Enum.Parse(enumType, string.Join(", ", names));
+            }
+            // When no text matched, the input is parsed as a member name or number, and Enum.Parse
+            // throws ArgumentException for anything else.
+            return Enum.Parse(enumType, text);
+        }
+
+        /// <summary>
+        /// The name of the member whose translated text equals the text; null when none does.
+        /// </summary>
+        private string FindName(ITypeDescriptorContext context, Type enumType, string text)
+        {
             // Drop-down members are tried before all enum names, so when several members share a
             // text the offered one is returned; member.ToString() gives one name per value, even
             // for aliases.
             foreach (string name in GetStandardValues(context).Cast<object>().Select(member => member.ToString()).Concat(Enum.GetNames(enumType)))
             {
                 if (Translator.GetEnumText(enumType, name) == text)
-                    return Enum.Parse(enumType, name);
+                    return name;
             }
-            // When no text matched, the input is parsed as a member name or number, and Enum.Parse
-            // throws ArgumentException for anything else.
-            return Enum.Parse(enumType, text);
+            return null;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -124,7 +156,18 @@
             // Enum values show as their translated text; every other destination goes to the base
             // converter.
             if (value is Enum member && destinationType == typeof(string))
+            {
+                // A flags combination that is no single member shows as the translated texts of
+                // its parts, in the order Enum.ToString lists them.
+                Type enumType = member.GetType();
+                if (IsFlags(enumType) && !Enum.IsDefined(enumType, member))
+                {
+                    string[] names = member.ToString().Split(',').Select(part => part.Trim()).ToArray();
+                    if (names.All(name => Enum.IsDefined(enumType, name)))
+                        return string.Join(", ", names.Select(name => Translator.GetEnumText(enumType, name)));
+                }
                 return member.GetTranslatedText();
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
